When an NFS-e file cannot be kept on disk, the error the caller gets is just the bare system message. It does not say which artifact failed, and may name a temporary file or no file at all. A failed write can also leave a stray .part file behind, and two saves of identical content arriving together can report a failure although the file is safely there. Errors should name the artifact and the intended file, no leftovers should normally remain, and identical concurrent saves should succeed. The invalid CPF/CNPJ message should also state the expected and found digit counts wherever it appears.

The class promises that its Try* methods never throw and hand any file failure back through error. That makes the text in error the only evidence anyone has when an artifact is missing from disk. Today Try copies ex.Message into it and nothing else, so the quality of the report depends entirely on what the runtime happened to say.

The runtime often says little that helps. Save writes to a Guid-named .part file and then moves it, so a full disk or a denied write is described, if a path is mentioned at all, in terms of the temporary name. A failed File.Move may carry no path whatsoever. Someone reading that cannot tell whether the signed request, the authorized XML or an HTTP exchange was lost, nor where it should have gone.

There are two levels of knowledge here, and I want each to contribute what it knows. The public methods know what the artifact is, so they pass Try a short Portuguese label that goes in front of the message. Save knows the final path, so it rethrows I/O failures as an IOException carrying that path, the original message and the original exception as the inner one. Building everything in Try would mean handing it a path that is only computed inside the lambda.

The labels have to be safe to evaluate outside the lambda. An argument such as the document's identifier would be read before Try enters its own try block, and a failure there would escape a method that must never throw. So the labels are fixed texts, chosen by cancellation where the method serves both sending and cancelling. TrySaveRequest writes an XML and a JSON under one label, and the path in the message tells the two apart.

The second problem is the leftover. If WriteAllText fails halfway, or the move fails after a complete write, nothing deletes the .part file. Each retry picks a fresh Guid, so repeated failures pile up files in the same folder. A finally block covers every exit from Save, including the early return, where the file was never created. The clean-up checks for existence first and swallows IOException and UnauthorizedAccessException, because an error while tidying must not replace the one that matters. If the deletion itself fails, the leftover stays, and that is acceptable.

The third problem is the gap between File.Exists and File.Move. Suppose two saves of the same authorized XML, with content "<a/>", both find no file. The first moves its copy into place. The second then gets an IOException from the move, and the caller sees false plus a system message, although the disk holds exactly "<a/>". In the new code the second save runs the same check again after the failed move, finds equal text and finishes normally, so the method returns true and error is null.

That recheck must not hide real trouble. If the move failed for another reason and the target does not exist, the check answers false and the original exception is rethrown, then wrapped with the path. If the target exists with different text, the conflict is reported exactly as it would have been on the first look. I prefer this to moving with overwrite, because an existing file must be kept: a signed request or an authorized XML should never be silently replaced. A lock inside the class would not help either, since another process can write to the same root.

The conflict text already ends with the path, so wrapping it as well would print the path twice. I let AlreadyKept throw InvalidDataException for that case; it does not derive from IOException, so it passes the filter in Save untouched. The change of type is harmless because the conflict is raised beneath Save, and the calls to Save here run inside Try, which turns any exception into text. The wording itself, "Arquivo NFS-e já existe com outro conteúdo: " plus the path, stays, now with the label before it.

The message for a bad issuer document has a similar weakness: it says the CPF/CNPJ is invalid but not why. With the thirteen digits 1234567890123, TrySaveAuthorized today yields "CPF/CNPJ inválido para a pasta da NFS-e Nacional." Under the new lines it yields "XML da NFS-e autorizada: CPF/CNPJ inválido para a pasta da NFS-e Nacional: esperados 11 ou 14 dígitos, encontrados 13." An empty document reports 0, which immediately points at a missing registration rather than a typing mistake. I give the count and not the value, since the count explains the rejection and keeps the taxpayer number out of the text.

EnsureCompanyXmlDirectory, which the main form calls with its CNPJ, probably goes through the same check, so its exception text gains the counts too. The type remains InvalidDataException and the accepted lengths remain 11 and 14, so nothing that passes today is refused. It gets no artifact label, because that prefix belongs to Try.

For callers the signatures do not move. NfseWorkflow and NfseAuditedClient test the boolean and take error as an out variable, and both keep working. The strings do get longer, so if one of them is stored in a column of limited width, that still has to be checked. Anything comparing the whole message for equality would also need adjusting, though I consider that unlikely for text that came from the operating system. File names, folders and encoding stay as they are, so existing archives remain readable and comparable.

Tests should pin the visible outcomes. Saving the same authorized XML twice returns true with a null error; saving different text under the same key returns false, keeps the first content, and gives an error with both the label and the final path. Putting a plain file where a folder is needed is a portable way to force an I/O failure and check that the final path is reported. A directory sitting at the target path makes the move fail after the write, which suits an assertion that no .part file remains. The race is harder to force, so running several identical saves in parallel and expecting all to succeed is a reasonable approximation.

@@ -7,7 +7,8 @@
 /// The NFS-e Nacional files kept on disk, one folder per issuer CNPJ under the root:
 /// tentativas/CNPJ/note/attempt (signed request and JSON), guarda/CNPJ/note/attempt (every HTTP
 /// answer) and xmls/CNPJ/yyyy/MM (authorized NFS-e and cancel events). The Try* methods never
-/// throw: a file failure must not change the fiscal result, so they report it through error.
+/// throw: a file failure must not change the fiscal result, so they report it through error,
+/// which names the artifact and, once its path is known, the file that could not be kept.
 /// </summary>
 public sealed class NfseArtifactStorage
 {
@@ -34,7 +35,7 @@
     /// same XML.
     /// </summary>
     public bool TrySaveRequest(NfseDocument document, long attemptId, string xml, string json, bool cancellation, out string? error)
-        => Try(() =>
+        => Try(cancellation ? "Pedido de cancelamento da NFS-e" : "Pedido de envio da NFS-e", () =>
         {
             var folder = Path.Combine(RootPath, "tentativas", Company(document.IssuerDocument), Id(document.Id), Id(attemptId));
             var name = cancellation ? "cancelamento" : "envio";
@@ -43,14 +44,14 @@
         }, out error);
 
     public bool TrySaveAuthorized(NfseDocument document, string key, string xml, out string? error)
-        => Try(() => Save(Path.Combine(XmlFolder(document), Key(key) + "-nfse.xml"), xml, true), out error);
+        => Try("XML da NFS-e autorizada", () => Save(Path.Combine(XmlFolder(document), Key(key) + "-nfse.xml"), xml, true), out error);
 
     public bool TrySaveCancellation(NfseDocument document, string key, string xml, out string? error)
-        => Try(() => Save(Path.Combine(XmlFolder(document), Key(key) + "-cancelamento.xml"), xml, true), out error);
+        => Try("XML do cancelamento da NFS-e", () => Save(Path.Combine(XmlFolder(document), Key(key) + "-cancelamento.xml"), xml, true), out error);
 
     /// <summary>Keeps one HTTP exchange of an attempt (status, address and body) as a new file.</summary>
     public bool TrySaveExchange(NfseDocument document, long? attemptId, bool cancellation, NfseHttpExchange exchange, out string? error)
-        => Try(() =>
+        => Try(cancellation ? "Resposta HTTP do cancelamento da NFS-e" : "Resposta HTTP do envio da NFS-e", () =>
         {
             var folder = Path.Combine(RootPath, "guarda", Company(document.IssuerDocument), Id(document.Id), Id(attemptId ?? 0));
             var name = $"{(cancellation ? "cancelamento" : "envio")}_{DateTime.Now:yyyyMMddHHmmssfff}_{Guid.NewGuid():N}.txt";
@@ -65,7 +66,8 @@
             month.ToString("yyyy", CultureInfo.InvariantCulture), month.ToString("MM", CultureInfo.InvariantCulture));
     }
 
-    private static bool Try(Action save, out string? error)
+    /// <summary>Runs the save and turns any failure into a text that starts with the artifact.</summary>
+    private static bool Try(string artifact, Action save, out string? error)
     {
         try
         {
@@ -75,33 +77,74 @@
         }
         catch (Exception ex)
         {
-            error = ex.Message;
+            error = $"{artifact}: {ex.Message}";
             return false;
         }
     }
 
     /// <summary>
     /// Writes through a temporary file in the same folder. An existing file is kept: with
-    /// sameContent it must hold the same text, otherwise the save fails.
+    /// sameContent it must hold the same text, otherwise the save fails. An I/O failure is
+    /// reported with the final path, not the temporary one.
     /// </summary>
     private static void Save(string path, string content, bool sameContent)
     {
         var folder = Path.GetDirectoryName(path)!;
-        Directory.CreateDirectory(folder);
-        if (File.Exists(path))
+        var temp = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".part");
+        try
         {
-            if (sameContent && File.ReadAllText(path, Encoding.UTF8) == content) return;
-            throw new IOException("Arquivo NFS-e já existe com outro conteúdo: " + path);
+            Directory.CreateDirectory(folder);
+            if (AlreadyKept(path, content, sameContent)) return;
+            File.WriteAllText(temp, content ?? string.Empty, Utf8);
+            try
+            {
+                File.Move(temp, path);
+            }
+            catch (IOException)
+            {
+                // Another save may have put the file there after the check above.
+                if (!AlreadyKept(path, content, sameContent)) throw;
+            }
         }
-        var temp = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".part");
-        File.WriteAllText(temp, content ?? string.Empty, Utf8);
-        File.Move(temp, path);
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"Não foi possível gravar o arquivo {path}: {ex.Message}", ex);
+        }
+        finally
+        {
+            DeleteTemp(temp);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the file already holds this content. Any other existing file is a conflict,
+    /// thrown as InvalidDataException so that Save does not take it for an I/O failure.
+    /// </summary>
+    private static bool AlreadyKept(string path, string content, bool sameContent)
+    {
+        if (!File.Exists(path)) return false;
+        if (sameContent && File.ReadAllText(path, Encoding.UTF8) == content) return true;
+        throw new InvalidDataException("Arquivo NFS-e já existe com outro conteúdo: " + path);
+    }
+
+    private static void DeleteTemp(string temp)
+    {
+        try
+        {
+            if (File.Exists(temp)) File.Delete(temp);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The failure of the save itself is the one to report.
+        }
     }
 
     private static string Company(string? document)
     {
         var digits = new string((document ?? string.Empty).Where(c => c is >= '0' and <= '9').ToArray());
-        return digits.Length is 11 or 14 ? digits : throw new InvalidDataException("CPF/CNPJ inválido para a pasta da NFS-e Nacional.");
+        return digits.Length is 11 or 14
+            ? digits
+            : throw new InvalidDataException($"CPF/CNPJ inválido para a pasta da NFS-e Nacional: esperados 11 ou 14 dígitos, encontrados {digits.Length}.");
     }
 
     private static string Key(string key)
